Let a single string node carry a statement that spans several lines. Today the whole value is handed to the language writer as one string, so any line break inside it reaches the generated code raw instead of as a line of the writer's own. We want each line of such a value written as a separate line, with the prefix on the first line only and blank lines kept. Other code should also be able to create the node from separate lines of text. Values on one line, and empty or missing values, must generate exactly what they do now.

GenerateBody makes two calls on the writer for this node: one WriteLine, and one WriteString with ahrc() joined to the whole value. That suits a value on one line. The value is free text, though, and nothing in SetValue or in the factory keeps line breaks out of it. FlowCompiler passes a runtime inValue through SetValue, while many builders pass resource strings, so I can't assume that every value is a single line.

When the value does hold a break, the writer never learns that a new line has started. It receives the break as ordinary characters inside one string. Whatever WriteLine does for a new line, probably indentation and a uniform line ending, is then skipped for every line after the first. The generated block can end up with mixed endings, depending on how the text was typed.

I want the node to split its own value and make one WriteLine call per line. The alternative is to have every caller create one node per line, but each node writes ahrc() in front of its text, so a statement split that way gets the prefix several times. Changing the writer to look for breaks inside WriteString is wider still, since it touches every other node that writes text. The split belongs here, because only this node knows that the prefix goes in front of the first line alone.

Take the value "a;\r\nb;". The present lines call WriteLine once and then WriteString with ahrc() followed by "a;\r\nb;". The new lines call WriteLine, WriteString with ahrc() followed by "a;", WriteLine again, and WriteString with "b;". For the plain value "a;" both versions make the same two calls with the same text, so single-line nodes generate what they do today.

The separators need some care. I accept "\r\n", "\n" and "\r", with the pair listed first, because otherwise a Windows line ending counts as two breaks and produces an extra blank line. Empty pieces have to be kept: "x\n\ny" must still give a blank line between the two texts. For a blank continuation line I call only WriteLine and skip WriteString, so that an empty string doesn't prompt the writer to emit anything. A value ending in a break still ends in one, now produced by WriteLine. A null value is read as empty text, which splits into one empty line, so the first WriteString gets just the prefix, the same result string concatenation gives now.

For building the node from separate lines I add CreateLines next to the existing factory. It joins its arguments with "\n" and hands the result to Create, so within this class the shape registered under awtt() and its cast stay in one place. I prefer a separate name to a params argument on Create, whose signature then stays as it is for existing callers. A null entry among the lines becomes a blank line, and no entries at all give an empty value. The lines live in the same single string as before, so the node needs no additional stored key. I still have to check that the storage behind that string keeps line breaks through a save and a load.

One consequence deserves attention. If a value contains a literal that itself runs over several lines, the breaks inside it now go through WriteLine too, and any indentation the writer adds ends up inside the literal. The node holds plain text and can't tell the two cases apart. I accept that, since line-by-line output is what is being asked for, but the resource strings that callers pass should be checked for such literals.

A test should record the writer calls for a one-line value, a null value, "a;\r\nb;", and "x\n\ny". It should pin that the prefix appears once, that the number of WriteLine calls made here equals the number of lines, and that a blank line causes no WriteString call. A further case should create the node from two separate lines and confirm that GetValue returns them joined by "\n".

@@ -1,5 +1,6 @@
 /*
- * Holds one string value and writes it on a new line after the prefix ahrc(). The value is saved
+ * Holds one string value and writes it on a new line after the prefix ahrc(). A value with line
+ * breaks is written line by line, with the prefix on the first line only. The value is saved
  * and loaded under akso() in the extension stage. There is no child, so the tail stages only pass
  * through to the base. A static factory builds instances through the flow model registry and sets
  * the value, so other code can create this node from plain text.
@@ -34,6 +35,18 @@
 		public void SetValue( string _value )
 		{
 			this.value=_value;
+		}
+		/// <summary>
+		/// 可识别的换行符
+		/// </summary>
+		private static readonly string[] LineBreaks=new string[]{ "\r\n","\n","\r" };
+		/// <summary>
+		/// 按换行符拆分语句内容(至少返回一行)
+		/// </summary>
+		private string[] GetTextLines()
+		{
+			// "\r\n" comes first so that it counts as one break. A null value gives one empty line.
+			return ( this.value ?? string.Empty ).Split( LineBreaks,System.StringSplitOptions.None );
 		}
 		#region 序列化流程分支
 		/// <summary>
@@ -114,11 +127,20 @@
 		internal override void GenerateBody( QuanoTec.Sys.GenCode.LanguageWriter writer,Nodes.ItemCatalog context,WriteOptions fmtClass )
 		{
 			base.GenerateBody( writer,context,fmtClass );
-			// WriteLine runs before the text, so the line break comes before the value, not after
-			// it. For a value V the new line reads ahrc() + V, and a null V adds only the prefix,
-			// because string concatenation treats null as empty.
+			// WriteLine runs before each line of text, so the line break comes before the value, not
+			// after it. The first line reads ahrc() + text, and a null value adds only the prefix.
+			string[] lines=this.GetTextLines();
 			writer.WriteLine();
-			writer.WriteString( Core2.ResourceKeys.ahrc()+this.GetValue() );
+			writer.WriteString( Core2.ResourceKeys.ahrc()+lines[0] );
+			for( int i=1;i<lines.Length;i++ )
+			{
+				// The following lines carry no prefix, and a blank one gets its line break only.
+				writer.WriteLine();
+				if( lines[i].Length>0 )
+				{
+					writer.WriteString( lines[i] );
+				}
+			}
 		}
 		#endregion
 		#region 标题、备注、参数
@@ -151,5 +173,14 @@
 			ret.SetValue( content );
 			return ret;
 		}
+		/// <summary>
+		/// 由多行文本创建流程分支的实例对象
+		/// </summary>
+		/// <returns>流程分支</returns>
+		internal static SingleStringNode CreateLines( TypeRegistry registry,params string[] lines )
+		{
+			// The lines are kept as one value, and GenerateBody splits them again.
+			return Create( registry,string.Join( "\n",lines ) );
+		}
 	}
 }
